When the game adds an optional parameter whose default is `default` of a struct, or `null` for a nullable value type, the repair loads a null reference. A value type is expected there, so the rewritten IL is invalid. Such calls should get a properly zeroed value of the parameter's type instead.

Retarget finds calls to game methods that have since gained trailing optional parameters. For each missing parameter it asks Load for an instruction that pushes the default. Load only looks at the constant value. A null constant always becomes ldnull. That is right for reference types. It is wrong when the parameter is a value type: a struct parameter declared with `= default`, or a nullable value type declared with `= null`, also carries a null constant. Take a game method Foo(int a, SomeStruct s = default) called by the mod as Foo(int). Today it is rewritten to push ldnull and then call the new overload. That puts an object reference where the callee expects a struct, and the method probably fails when the runtime compiles it rather than at patch time.

The compiler handles this case with a temporary local: ldloca, initobj of the type, then ldloc. I want to do the same. A single instruction cannot express this, so Load has to return a short sequence, and the caller flattens the sequences with SelectMany. Load also needs the parameter itself, not just its constant, so it can check ParameterType.IsValueType. It needs the method body to add the local, and the target module to import the game's type, so it stops being static. I return arrays rather than IEnumerable so that no new import is needed.

The existing trick still holds: the call instruction becomes the first load, and the rest are inserted after it in reverse. Branches that targeted the call now land on ldloca, which begins the sequence. SimplifyMacros has already run on the body, so the long ldloca and ldloc forms are expected, and OptimizeMacros shortens them afterwards. Each missing struct default gets its own fresh local. That is wasteful but simple and always correct. A generic parameter type T reports IsValueType false and keeps getting ldnull, as it does now. Non-null constants follow the old switch unchanged.

For SomeStruct the new sequence is ldloca V, initobj SomeStruct, ldloc V, followed by the call. For int? n = null it yields a default Nullable, which is a null nullable, instead of ldnull. A test should patch a call to a method with a struct default and check that the body verifies, holds one more local, and passes a zeroed value.

@@ -40,7 +40,7 @@
           if (!changed)
             method.Body.SimplifyMacros();
           changed = true;
-          var loads = current[0].Parameters.Skip(old.Parameters.Count).Select(p => Load(p.Constant)).ToList();
+          var loads = current[0].Parameters.Skip(old.Parameters.Count).SelectMany(p => Load(p, method.Body)).ToList();
           loads.Add(Instruction.Create(call.OpCode, target.MainModule.ImportReference(current[0])));
           // The call becomes the first load, so that branches to the call still reach the loads.
           call.OpCode = loads[0].OpCode;
@@ -55,12 +55,25 @@
 
     /// <summary>
     /// Loads a default as the compiler would have at a call that left it out.
+    /// A null default of a value type is zeroed through a new local, since ldnull would not fit it.
     /// </summary>
-    private static Instruction Load(object value) => value switch {
-      null => Instruction.Create(OpCodes.Ldnull),
-      string text => Instruction.Create(OpCodes.Ldstr, text),
-      float number => Instruction.Create(OpCodes.Ldc_R4, number),
-      _ => Instruction.Create(OpCodes.Ldc_I4, Convert.ToInt32(value)),
-    };
+    private Instruction[] Load(ParameterDefinition parameter, MethodBody body) {
+      if (parameter.Constant == null && parameter.ParameterType.IsValueType) {
+        var type = target.MainModule.ImportReference(parameter.ParameterType);
+        var local = new VariableDefinition(type);
+        body.Variables.Add(local);
+        return new[] {
+          Instruction.Create(OpCodes.Ldloca, local),
+          Instruction.Create(OpCodes.Initobj, type),
+          Instruction.Create(OpCodes.Ldloc, local),
+        };
+      }
+      return new[] { parameter.Constant switch {
+        null => Instruction.Create(OpCodes.Ldnull),
+        string text => Instruction.Create(OpCodes.Ldstr, text),
+        float number => Instruction.Create(OpCodes.Ldc_R4, number),
+        _ => Instruction.Create(OpCodes.Ldc_I4, Convert.ToInt32(parameter.Constant)),
+      } };
+    }
   }
 }
